When a character prefab fails during setup, the console shows only a bare exception. It does not say which prefab has no config entry, or which component could not be stored on its character. Whoever adds a prefab or component then has to guess the culprit. Setup failures should log the prefab and component involved, while still failing exactly as they do now.

Two steps of character setup depend on names matching something elsewhere. SetupMotions indexes characterPrefabConfigs with character.name, which is the prefab's object name, so a renamed prefab or a forgotten config row breaks the lookup. The component loop stores each component through InvokeMember, using a field name worked out at run time, so a component without a matching public field on Character breaks there. Both are authoring mistakes, and both end in an exception that says little about the asset being processed. ProcessPrefab is called from a prefab processor delegate in the preloader, so the stack trace shows the path taken but not the prefab.

I want the log written where the facts are still at hand, and the failure itself left as it is. For the lookup I catch KeyNotFoundException, log the name and rethrow with a plain throw, which keeps the same exception for any caller. Testing for the key first would also work, but it means relying on more of the collection than the indexer already used here, and I would then have to raise the exception myself. Skipping the prefab with a logged error is worse, because it would leave a character with no animPrefix and no motions, and that would surface much later. The lookup presumably runs on an ordinary dictionary, which throws exactly that exception type; this is worth confirming.

For the field assignment I catch Exception rather than only the missing-field case. InvokeMember can also fail because a field of that name exists but has an incompatible type, and the same facts help there: the component type, the Character type, the field name and the prefab. The rethrow is unconditional, so the broad catch hides nothing. The comment above the call mentions only the missing field, so it needs to cover the logging and the mismatch too.

Take a prefab named "monster_wolf2" with no config entry. At present the indexer throws, and the message may not even include the key, depending on the runtime. With the change the console first shows: no character prefab config => "monster_wolf2", and then the same exception follows. I quote the name so that a stray trailing space or a "(Clone)" suffix stands out. Similarly, if a component type ShieldSystem yields the name "shield" and Character has no such field, the log reads: cannot store ShieldSystem in field Character.shield => "monster_wolf2". Passing the character as the log context should also let the editor highlight the object while it exists.

A prefab whose name and fields all match takes the same path as before and logs nothing. A config entry that exists but has null motions still fails on ToArray without the new message, since that is a different fault from a missing name. A test should pin down that an unknown prefab name logs one error containing that name and still throws KeyNotFoundException, that an unmatched component logs its type and field name and still throws, and that a valid prefab produces no error.

@@ -159,10 +159,19 @@
         {
             // The key is character.name, which Unity takes from the GameObject's name, so the
             // prefab's name must match a config key.
-            var cfg = preloader.blackboard.characterPrefabConfigs[character.name];
-            character.animPrefix = cfg.animPrefix;
-            // ToArray copies the config's motion list into a new array.
-            character.motion.motions = cfg.motions.ToArray();
+            try
+            {
+                var cfg = preloader.blackboard.characterPrefabConfigs[character.name];
+                character.animPrefix = cfg.animPrefix;
+                // ToArray copies the config's motion list into a new array.
+                character.motion.motions = cfg.motions.ToArray();
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception alone may not say which prefab lacks a config.
+                Debug.LogError("no character prefab config => \"" + character.name + "\"", character);
+                throw;
+            }
         }
 
         private static void SetupOutline(GameObject go, SkinnedMeshRenderer skin)
@@ -212,12 +221,22 @@
                     name = name.ToLower();
                 }
                 // Sets the public instance field of that name declared directly on the Character's
-                // runtime type to this component. If no field matches, InvokeMember throws.
-                comp.character.GetType().InvokeMember(
-                    name,
-                    BindingFlags.DeclaredOnly | BindingFlags.SetField |
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                    comp.character, new object[] { comp });
+                // runtime type to this component. If no field matches, or its type cannot hold the
+                // component, InvokeMember throws; the names are logged and the exception goes on.
+                try
+                {
+                    comp.character.GetType().InvokeMember(
+                        name,
+                        BindingFlags.DeclaredOnly | BindingFlags.SetField |
+                        BindingFlags.Instance | BindingFlags.Public, null,
+                        comp.character, new object[] { comp });
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("cannot store {0} in field {1}.{2} => \"{3}\"",
+                        comp.typeName, comp.character.GetType().Name, name, character.name), character);
+                    throw;
+                }
             }
             // These fields exist only after the loop has assigned them by reflection, so these
             // lines must stay after it.
